The finance document tests mostly check one example per path, and several of those examples would still pass if the rule broke. A fixed payment form of "03", alphabetically sorted statement columns, or an upper-cased folio in the duplicate message would go unnoticed. No test tampers with a sealed CFDI or uses a foreign key, and the only REP is fully paid. Please widen coverage of the duplicate-invoice check, statement columns, seal, REP and invoice QR so such regressions show up. Keep every existing check, and test only behaviour that needs no database.

The weakness I want to remove is not a missing path but examples that are too kind. Each document path has one input, and in several cases that input happens to give the right answer under a wrong rule as well. I look at each for the simplest broken implementation that would still pass, then choose an input that separates it from the correct one.

The duplicate-invoice check is the clearest case. The present test sends " A-10 " followed by "a-10" and expects the message to name 'A-10'. The comment says the message shows the trimmed first spelling, but code that upper-cases every folio before comparing also produces 'A-10' for this pair. With the order swapped, "a-10" then " A-10 ", the first spelling gives 'a-10' while upper-casing gives 'A-10'. That input pins the rule the comment already states.

I also want the two equal folios separated by another one, since a comparison of neighbours only would pass today. The list "A-10", "B-7", "a-10" covers that and still expects 'A-10'. A theory that takes the folios and the displayed spelling fits well here, because the body stays the same for every row and the external user's Forbid is checked against each list too. I do not add a list without duplicates: with an empty connection string it would probably go on to the database, and whatever came back would say nothing about this rule.

The statement columns have the same flaw. The invoice row has the keys Folio and Saldo in that order, which is also alphabetical order. The test expects insertion order, but a Campos that sorted its keys would return exactly the same sequence. A row built with Saldo first and Folio second must give Saldo, Folio, which sorting cannot. I check this on Campos directly and leave the PDF signature check alone, because the bytes would not show the column order in a readable way.

The seal test proves that the signing date matters, and only that. It signs with 09:59:58, verifies true with that date and false with 10:00:00. A seal exists to protect the content, so the more telling question is what happens when the document changes after signing. If the string behind the verification left out the total, both present assertions would still hold.

So I sign a Comprobante, confirm that the seal verifies, then change one attribute and confirm that it does not. The first confirmation matters: without it, a false result could come from a badly prepared example rather than from the change. The rows change Total from 116.00 to 1116.00, Folio from 10 to 11, and the Receptor's Rfc from XAXX010101000 to XEXX010101000. All three belong to the original string in the CFDI 4.0 standard, so CfdiCadenaOriginal.Construir probably includes them. If one of these rows fails, the omission is in the builder and deserves attention, not a softer test.

A second seal case verifies with a key other than the one that signed. Here the document and date stay identical, so a false result can only come from the signature. Two throwaway 2048-bit keys are enough, and nothing has to be stored. Creating them costs a little time, but the present test already pays for one.

Three tests now need the same Comprobante and the same way of signing, so I move both into small private helpers next to Prop. The signing date becomes a constant, because the relation between it and the Fecha attribute, two seconds apart, is the whole point of the first test. I keep the literal dates in that test's two assertions, so a reader still sees the values being compared. A shared fixture class would be heavier than this needs, and a fresh element per call matters because the tampering test modifies its copy.

The present seal test also ends with assertions on ClaveRegimenFiscal, ClaveImpuesto and EscaparXml, which have nothing to do with signatures. If the seal check fails, those never run. Once the seal gets tests of its own, it makes sense for the catalog keys and the escaping to stand apart with their values untouched. I do not add further tax names: the code here only states that IVA maps to 002, and I would have to check the mapping before asserting anything about the others.

The REP test has two blind spots. Its single document owes 116 and receives 116, so ImpSaldoInsoluto is 0.00, which a builder that always wrote zero would also give. The new example pays two invoices in part. The first has a previous balance of 116 and a payment of 100, leaving 16.00; the second has 2000.50 and 1234.50, leaving 766.00. The payment of 1234.50 also confirms that amounts above a thousand are written without a separator, as a CFDI needs.

With two documents I can also check that each amount stays with its own invoice. I compare the lists of IdDocumento, ImpPagado and ImpSaldoInsoluto in the order of the input. I expect the builder to write IdDocumento under that name, since it is the attribute the Pagos 2.0 schema uses, and to keep the order of the list, though both are inferences the test will confirm. The existing full-payment case remains, including the FechaPago check and the null result when there are no documents.

The other REP blind spot is the payment form. The test name promises that the token takes the form from the XML, but the only value tried is "03", so a constant "03" in ConstruirTokensPagoRep would satisfy it. Running the same round trip with "01" and "28" closes that gap: the present example gives "03" either way, while these give "01" and "28" only if the value really travels from the header through the XML to the token. Header and document helpers keep these examples down to the values that differ.

The QR test checks one total, 1234.50, against the encoded text tt%3D1234.50%26. I turn it into a theory over the total and keep that row. A total of 1234567.89 adds a second place where a thousands separator could appear, and 116.00 covers the ordinary amount with none, where the trailing zeros must survive. I leave out totals with fewer decimals, because whether the QR pads or copies them is a separate decision. The temporary template is still deleted in the finally block, now once per row.

All of this stays on the side of the code that needs no database, as the file's opening comment says, so the results still depend only on input, claims and keys created for the moment. That comment mentions a single throwaway key and template and describes the CFDI coverage more narrowly than it will be, so I bring it up to date. No production code is involved; if any new row fails, I would read it first as a real finding about the module.

@@ -1,11 +1,12 @@
 /*
  * Exercises four document paths of the finance module: the duplicate-invoice check on saving a
  * counter-receipt, Print authorization, unapplied payments and the statement PDF, and CFDI
- * rebuilding. The CFDI part covers seal verification, catalog keys, XML escaping, REP payment XML
- * and the invoice QR. Stub connection providers return empty strings and each controller gets a
- * ClaimsPrincipal built from the given claims, so results depend only on input and claims. The
- * CFDI helpers are called as static methods on XElement or dictionary input, with no database. A
- * throwaway RSA key and template file keep those tests self-contained.
+ * rebuilding. The CFDI part covers seal verification (also after tampering and with another key),
+ * catalog keys, XML escaping, REP payment XML for full and partial payments, and the invoice QR.
+ * Stub connection providers return empty strings and each controller gets a ClaimsPrincipal built
+ * from the given claims, so results depend only on input and claims. The CFDI helpers are called
+ * as static methods on XElement or dictionary input, with no database. Throwaway RSA keys and
+ * template files keep those tests self-contained.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -71,20 +72,66 @@
     /// </summary>
     private static object? Prop(object? o, string nombre) => o!.GetType().GetProperty(nombre)!.GetValue(o);
 
-    [Fact]
-    public async Task Un_contrarecibo_con_la_misma_factura_dos_veces_se_rechaza_sin_importar_mayusculas()
+    private static readonly XNamespace Cfdi = "http://www.sat.gob.mx/cfd/4";
+    private static readonly XNamespace Pagos = "http://www.sat.gob.mx/Pagos20";
+
+    /// <summary>
+    /// The date the seal tests sign with, two seconds before the Fecha of Comprobante().
+    /// </summary>
+    private const string FechaFirmada = "2025-01-02T09:59:58";
+
+    /// <summary>
+    /// A minimal CFDI 4.0 Comprobante, new on every call so a test can alter its own copy.
+    /// </summary>
+    private static XElement Comprobante() => new(Cfdi + "Comprobante",
+        new XAttribute("Version", "4.0"), new XAttribute("Folio", "10"),
+        new XAttribute("Fecha", "2025-01-02T10:00:00"), new XAttribute("Total", "116.00"),
+        new XElement(Cfdi + "Emisor", new XAttribute("Rfc", "AAA010101AAA")),
+        new XElement(Cfdi + "Receptor", new XAttribute("Rfc", "XAXX010101000")),
+        new XElement(Cfdi + "Conceptos"));
+
+    /// <summary>
+    /// The seal: the original string built with FechaFirmada, signed using RSA SHA-256 with
+    /// PKCS#1 v1.5 padding.
+    /// </summary>
+    private static byte[] Firmar(XElement comp, RSA rsa) => rsa.SignData(
+        System.Text.Encoding.UTF8.GetBytes(CfdiCadenaOriginal.Construir(comp, Cfdi, FechaFirmada)),
+        HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+    /// <summary>
+    /// The REP header row as the database would give it.
+    /// </summary>
+    private static Dictionary<string, object?> CabeceraRep(string formaPago, decimal monto) => new()
+    {
+        ["Serie"] = "P", ["Folio"] = "5", ["FechaPago"] = new DateTime(2025, 3, 1, 12, 0, 0),
+        ["FormaPagoP"] = formaPago, ["Monto"] = monto, ["RfcEmisor"] = "AAA010101AAA", ["RfcReceptor"] = "XAXX010101000",
+    };
+
+    /// <summary>
+    /// One invoice paid by the REP; the remaining balance is left for the builder to derive.
+    /// </summary>
+    private static Dictionary<string, object?> DocumentoRep(string id, decimal saldoAnterior, decimal pagado) => new()
+    {
+        ["IdDocumento"] = id, ["ImpPagado"] = pagado, ["ImpSaldoAnt"] = saldoAnterior,
+    };
+
+    [Theory]
+    [InlineData(new[] { " A-10 ", "a-10" }, "A-10")]
+    [InlineData(new[] { "a-10", " A-10 " }, "a-10")]
+    [InlineData(new[] { "A-10", "B-7", "a-10" }, "A-10")]
+    public async Task Un_contrarecibo_con_la_misma_factura_dos_veces_se_rechaza_sin_importar_mayusculas(string[] folios, string mostrado)
     {
         // Folios are trimmed and compared without regard to case, so " A-10 " and "a-10" are one
         // invoice, and the message shows the trimmed first spelling.
         var datos = new MaestroContraRecibo
         {
             BusinessEntityID = 12,
-            Detalles = new List<DetalleFactura> { new() { Folio = " A-10 " }, new() { Folio = "a-10" } },
+            Detalles = folios.Select(f => new DetalleFactura { Folio = f }).ToList(),
         };
 
         var r = await ContraRecibo(Usuario(new Claim("TipoUsuario", "Interno"))).ActualizarContraRecibo(datos);
 
-        Assert.Equal("La factura 'A-10' está repetida en el contrarecibo.", Prop(Assert.IsType<BadRequestObjectResult>(r).Value, "message"));
+        Assert.Equal($"La factura '{mostrado}' está repetida en el contrarecibo.", Prop(Assert.IsType<BadRequestObjectResult>(r).Value, "message"));
         // The same data sent by an external user gets Forbid instead.
         Assert.IsType<ForbidResult>(await ContraRecibo(Usuario(new Claim("TipoUsuario", "Externo"))).ActualizarContraRecibo(datos));
     }
@@ -128,28 +175,54 @@
         // Only the signature is checked: the bytes start with "%PDF".
         Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
         Assert.Equal(new[] { "Folio", "Saldo" }, EstadoCuentaPdf.Campos(doc.Facturas.First()).Keys);
+        // Folio, Saldo is also alphabetical order; the reverse shows that the keys are not sorted.
+        var alReves = new Dictionary<string, object?> { ["Saldo"] = 10.5m, ["Folio"] = "F-1" };
+        Assert.Equal(new[] { "Saldo", "Folio" }, EstadoCuentaPdf.Campos(alReves).Keys);
     }
 
     [Fact]
     public void El_sello_solo_valida_con_la_fecha_con_que_se_firmo()
     {
-        // Builds a minimal CFDI 4.0 Comprobante whose Fecha attribute is two seconds later than
-        // the date used for signing.
-        XNamespace c = "http://www.sat.gob.mx/cfd/4";
-        var comp = new XElement(c + "Comprobante", new XAttribute("Version", "4.0"), new XAttribute("Folio", "10"),
-            new XAttribute("Fecha", "2025-01-02T10:00:00"), new XAttribute("Total", "116.00"),
-            new XElement(c + "Emisor", new XAttribute("Rfc", "AAA010101AAA")), new XElement(c + "Receptor", new XAttribute("Rfc", "XAXX010101000")),
-            new XElement(c + "Conceptos"));
+        var comp = Comprobante();
         using var rsa = RSA.Create(2048);
-        // Signs the original string built with the earlier date, using RSA SHA-256 with PKCS#1
-        // v1.5 padding as the seal.
-        var sello = rsa.SignData(System.Text.Encoding.UTF8.GetBytes(CfdiCadenaOriginal.Construir(comp, c, "2025-01-02T09:59:58")),
-            HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var sello = Firmar(comp, rsa);
 
         // SelloValidoConFecha rebuilds the original string with the given date in place of Fecha,
         // so only the date used for signing verifies.
-        Assert.True(ModuloFinanzas.SelloValidoConFecha("2025-01-02T09:59:58", comp, c, rsa, sello));
-        Assert.False(ModuloFinanzas.SelloValidoConFecha("2025-01-02T10:00:00", comp, c, rsa, sello));
+        Assert.True(ModuloFinanzas.SelloValidoConFecha("2025-01-02T09:59:58", comp, Cfdi, rsa, sello));
+        Assert.False(ModuloFinanzas.SelloValidoConFecha("2025-01-02T10:00:00", comp, Cfdi, rsa, sello));
+    }
+
+    [Theory]
+    [InlineData("Comprobante", "Total", "1116.00")]
+    [InlineData("Comprobante", "Folio", "11")]
+    [InlineData("Receptor", "Rfc", "XEXX010101000")]
+    public void El_sello_deja_de_valer_si_el_comprobante_cambia_despues_de_firmarlo(string nodo, string atributo, string valor)
+    {
+        var comp = Comprobante();
+        using var rsa = RSA.Create(2048);
+        var sello = Firmar(comp, rsa);
+        // It verifies before the change, so the later failure is due to the change alone.
+        Assert.True(ModuloFinanzas.SelloValidoConFecha(FechaFirmada, comp, Cfdi, rsa, sello));
+
+        comp.DescendantsAndSelf(Cfdi + nodo).Single().SetAttributeValue(atributo, valor);
+
+        Assert.False(ModuloFinanzas.SelloValidoConFecha(FechaFirmada, comp, Cfdi, rsa, sello));
+    }
+
+    [Fact]
+    public void El_sello_no_valida_con_una_llave_distinta_de_la_que_firmo()
+    {
+        var comp = Comprobante();
+        using var firmante = RSA.Create(2048);
+        using var otra = RSA.Create(2048);
+
+        Assert.False(ModuloFinanzas.SelloValidoConFecha(FechaFirmada, comp, Cfdi, otra, Firmar(comp, firmante)));
+    }
+
+    [Fact]
+    public void Las_claves_de_catalogo_y_el_escape_xml_del_cfdi()
+    {
         // ClaveRegimenFiscal keeps the leading code of a "code - description" text, ClaveImpuesto
         // maps IVA to 002, and EscaparXml turns &, <, > and double quotes into entities.
         Assert.Equal("601", ModuloFinanzas.ClaveRegimenFiscal("601 - General de Ley Personas Morales"));
@@ -160,9 +233,8 @@
     [Fact]
     public void El_rep_se_arma_desde_su_cabecera_y_documentos_y_sus_tokens_toman_la_forma_de_pago_del_xml()
     {
-        var cab = new Dictionary<string, object?> { ["Serie"] = "P", ["Folio"] = "5", ["FechaPago"] = new DateTime(2025, 3, 1, 12, 0, 0),
-            ["FormaPagoP"] = "03", ["Monto"] = 116m, ["RfcEmisor"] = "AAA010101AAA", ["RfcReceptor"] = "XAXX010101000" };
-        var docs = new List<IDictionary<string, object?>> { new Dictionary<string, object?> { ["IdDocumento"] = "UUID-1", ["ImpPagado"] = 116m, ["ImpSaldoAnt"] = 116m } };
+        var cab = CabeceraRep("03", 116m);
+        var docs = new List<IDictionary<string, object?>> { DocumentoRep("UUID-1", 116m, 116m) };
 
         // ImpSaldoInsoluto is derived as ImpSaldoAnt − ImpPagado = 116 − 116 = 0.00. Amounts are
         // written with two decimals, and FechaPago is written in ISO form without an offset.
@@ -171,18 +243,50 @@
         // "03".
         var tokens = XmlFacturaHelper.ConstruirTokensPagoRep(xml, "1", null);
 
-        XNamespace p = "http://www.sat.gob.mx/Pagos20";
-        var docto = XDocument.Parse(xml).Descendants(p + "DoctoRelacionado").Single();
+        var docto = XDocument.Parse(xml).Descendants(Pagos + "DoctoRelacionado").Single();
         Assert.Equal("116.00", docto.Attribute("ImpPagado")!.Value);
         Assert.Equal("0.00", docto.Attribute("ImpSaldoInsoluto")!.Value);
-        Assert.Equal("2025-03-01T12:00:00", XDocument.Parse(xml).Descendants(p + "Pago").Single().Attribute("FechaPago")!.Value);
+        Assert.Equal("2025-03-01T12:00:00", XDocument.Parse(xml).Descendants(Pagos + "Pago").Single().Attribute("FechaPago")!.Value);
         Assert.Equal("03", tokens["__FORMA_PAGO_PAGO__"]);
         // With no related documents no REP can be built, and the result is null.
         Assert.Null(XmlFacturaHelper.ConstruirXmlRepDesdeBd(cab, new List<IDictionary<string, object?>>()));
     }
 
     [Fact]
-    public async Task ElQrDeLaFacturaLlevaElTotalSinSeparadorDeMiles()
+    public void Un_rep_con_pagos_parciales_deja_a_cada_factura_su_propio_saldo()
+    {
+        var docs = new List<IDictionary<string, object?>>
+        {
+            DocumentoRep("UUID-1", 116m, 100m),
+            DocumentoRep("UUID-2", 2000.50m, 1234.50m),
+        };
+
+        var xml = XmlFacturaHelper.ConstruirXmlRepDesdeBd(CabeceraRep("03", 1334.50m), docs)!;
+
+        // 116 − 100 = 16.00 and 2000.50 − 1234.50 = 766.00, in the order of the documents.
+        var doctos = XDocument.Parse(xml).Descendants(Pagos + "DoctoRelacionado").ToList();
+        Assert.Equal(new[] { "UUID-1", "UUID-2" }, doctos.Select(d => d.Attribute("IdDocumento")!.Value));
+        Assert.Equal(new[] { "100.00", "1234.50" }, doctos.Select(d => d.Attribute("ImpPagado")!.Value));
+        Assert.Equal(new[] { "16.00", "766.00" }, doctos.Select(d => d.Attribute("ImpSaldoInsoluto")!.Value));
+    }
+
+    [Theory]
+    [InlineData("01")]
+    [InlineData("28")]
+    public void La_forma_de_pago_de_la_cabecera_llega_a_los_tokens_del_rep(string formaPago)
+    {
+        var docs = new List<IDictionary<string, object?>> { DocumentoRep("UUID-1", 116m, 116m) };
+
+        var xml = XmlFacturaHelper.ConstruirXmlRepDesdeBd(CabeceraRep(formaPago, 116m), docs)!;
+
+        Assert.Equal(formaPago, XmlFacturaHelper.ConstruirTokensPagoRep(xml, "1", null)["__FORMA_PAGO_PAGO__"]);
+    }
+
+    [Theory]
+    [InlineData("116.00")]
+    [InlineData("1234.50")]
+    [InlineData("1234567.89")]
+    public async Task ElQrDeLaFacturaLlevaElTotalSinSeparadorDeMiles(string total)
     {
         // A template holding only the QR placeholder, so the output is essentially the replaced QR
         // content.
@@ -191,10 +295,10 @@
         {
             File.WriteAllText(plantilla, "[CodigoBidimensional]");
             var html = await new PdfGeneratorService(plantilla).GenerarFacturaHtmlAsync(
-                "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\" Total=\"1234.50\"/>");
-            // The QR data is URL-encoded, and "tt=1234.50&" shows the total with two decimals and
-            // no thousands separator.
-            Assert.Contains("tt%3D1234.50%26", html);
+                $"<cfdi:Comprobante xmlns:cfdi=\"{Cfdi}\" Total=\"{total}\"/>");
+            // The QR data is URL-encoded, and "tt=1234.50&", for example, shows the total with two
+            // decimals and no thousands separator.
+            Assert.Contains($"tt%3D{total}%26", html);
         }
         finally { File.Delete(plantilla); }
     }
